The breakpoints command can mislead about what it will do. After the last breakpoint goes, or when a script without any becomes active, it is greyed out but keeps its earlier wording, such as "Disable Breakpoints". Running it then still flips the script's breakpoint state, with no breakpoint to show for it. It also never says how many breakpoints a click covers.

With nothing to toggle, it should read "Toggle Breakpoints" and do nothing when run. Otherwise the title should stay as it is today, and the description should add the breakpoint count, as in "Disable Breakpoints (2)".

The header comment promises that the title always names the action a click would take, and UpdateState does not keep that promise. It sets Enabled from whether WhereBreaks yields anything, and only inside the enabled branch does it choose between "Disable Breakpoints" and "Enable Breakpoints". When there are no breakpoints, or the script is missing or has no debug controls, Enabled goes to false and Title and Description are simply left behind. The comment there even says so: while disabled, Title keeps its last text.

Take a script with two active breakpoints. Today UpdateState gives Enabled true and both Title and Description "Disable Breakpoints". If the next active script has debug controls but no breakpoints, Enabled becomes false and both texts still say "Disable Breakpoints", which describes the previous script. With the new lines the first script gives Title "Disable Breakpoints" and Description "Disable Breakpoints (2)", and the second gives Enabled false with "Toggle Breakpoints" in both, the same wording the constructor starts with.

ExecuteWith has a matching gap. It goes from the debug controls straight to AreActive and picks a direction, without asking whether there is any breakpoint to act on. For a script with none where AreActive returns true, it takes the deactivating path today. Nothing in the script changes visibly, and a breakpoint set afterwards may well start out inactive, though that depends on how the debug controls store the state. UpdateState already treats such a script as having no action, so I make ExecuteWith agree: it asks WhereBreaks the same question and returns a completed task when the answer is empty. A disabled button probably never gets that far, but a shortcut or another route to the command might.

The count is the new piece of information. This command works on the breakpoints as a group, so the useful thing to know before clicking is how large the group is. WhereBreaks already provides the sequence, and System.Linq is in use here for Any, so Count is enough. Enabled then becomes a comparison of that number with zero, which is the same condition as before. The whole sequence is now walked on each update instead of stopping at the first element; for a hand-placed set of breakpoints I consider that negligible.

I put the number in Description and leave it out of Title. The breakpoints tray makes a button from this command with CreateButton(true), and a label whose width changes with each breakpoint would probably be a nuisance there. Description is the natural home for detail, and until now it has merely repeated Title. Whether the tray surfaces Description, perhaps as a tooltip, still has to be checked, but the text is right for any consumer that reads it. The number follows the localized title in parentheses, so I need no new localized sentence and no plural forms: one breakpoint reads "Disable Breakpoints (1)".

The wording now has three cases and is needed from three spots: the constructor, the branch with debug controls and the branch without. I gather it in one private method, DescribeGroup, which takes the count and whether the breakpoints are active. The narrower alternative is to reset Title in each disabled path, but then the neutral text would be repeated and the next path someone adds could forget it again, which is how the stale label arises in the first place. All three localized strings keep their existing ids: 25, 733 and 734.

AreActive needs a little care. Today UpdateState consults it only when there is at least one breakpoint, and I keep that by short-circuiting on the count before the call. With a count of zero DescribeGroup ignores the flag anyway and returns after setting the neutral text. The constructor passes zero and false, so the initial Title and Description are what they are now, and I leave Enabled out of DescribeGroup so that construction does not begin to touch it.

No new trigger is required for the count to stay current. StateScope already includes CodeDebuggerBreakpointsChange because UpdateState depends on the breakpoint list, and the size of that list is part of the same dependency. I extend the summary to say that Description shows it, since somebody narrowing the scope later would otherwise not expect a frozen number. The file header needs correcting too, because it should admit the neutral title and mention the count.

Tests should pin the transitions more than the single states. Going from two active breakpoints to none must end with Enabled false and "Toggle Breakpoints" in both texts, and the same holds when the new script has no debug controls. Two inactive breakpoints should give Title "Enable Breakpoints" and Description "Enable Breakpoints (2)". Running the command on a script without breakpoints must leave the result of AreActive as it was, while running it with one or more must still reverse it.

@@ -1,6 +1,7 @@
 /*
- * Switches all breakpoints of the active script on or off as a group. The title always names the
- * action a click would take.
+ * Switches all breakpoints of the active script on or off as a group. The title names the action a
+ * click would take, or just the command when there is nothing to toggle. The description adds how
+ * many breakpoints the script has.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,15 +24,15 @@
 {
   /// <summary>
   /// Adds CodeDebuggerBreakpointsChange next to AnyEditor, because UpdateState depends on the
-  /// script's breakpoint list and on whether those breakpoints are active.
+  /// script's breakpoint list, whose size Description shows, and on whether those breakpoints are
+  /// active.
   /// </summary>
   public override StateScope StateScope { get; protected set; } = //[arkwright inline highlight "scriptEditor.Commands.ToggleBreakpoints.StateScope"]
     StateScope.AnyEditor | StateScope.CodeDebuggerBreakpointsChange;
 
   public ToggleBreakpointsCommand()
   {
-    Title = Localization.LocalizeString("Toggle Breakpoints", 25);
-    Description = Title;
+    DescribeGroup(0, false);
   }
 
   public override Task ExecuteWith(RCE rce)
@@ -42,6 +43,13 @@
     if (code is not null && code.HasDebugControls)
     {
       var debugControls = code.DebugControls;
+
+      // UpdateState offers no action for a script without breakpoints, so none is taken here either.
+      // Otherwise the active state would flip with no breakpoint to show it.
+      if (!debugControls.Breakpoints.WhereBreaks(code).Any())
+      {
+        return Task.CompletedTask;
+      }
 
       // AreActive decides the direction: active breakpoints are deactivated, otherwise they are
       // activated. A script without debug controls is left alone.
@@ -65,21 +73,35 @@
     if (code is not null && code.HasDebugControls)
     {
       var debugControls = code.DebugControls;
-      // Enabled only when WhereBreaks yields at least one breakpoint. For example, a script with
-      // two active breakpoints shows "Disable Breakpoints". While disabled, Title keeps its last
-      // text.
-      Enabled = debugControls.Breakpoints.WhereBreaks(code).Any();
+      var count = debugControls.Breakpoints.WhereBreaks(code).Count();
 
-      if (Enabled)
-      {
-        var active = debugControls.Breakpoints.AreActive(code);
-        Title = active ? Localization.LocalizeString("Disable Breakpoints", 733) : Localization.LocalizeString("Enable Breakpoints", 734);
-        Description = Title;
-      }
+      // Enabled only when WhereBreaks yields at least one breakpoint.
+      Enabled = count > 0;
+      DescribeGroup(count, count > 0 && debugControls.Breakpoints.AreActive(code));
     }
     else
     {
       Enabled = false;
+      DescribeGroup(0, false);
     }
   }
+
+  /// <summary>
+  /// Sets Title and Description for a script with the given number of breakpoints. For example, two
+  /// active breakpoints give "Disable Breakpoints" and "Disable Breakpoints (2)". Without any
+  /// breakpoints both fall back to the neutral name of the command.
+  /// </summary>
+  private void DescribeGroup(int count, bool active)
+  {
+    if (count == 0)
+    {
+      Title = Localization.LocalizeString("Toggle Breakpoints", 25);
+      Description = Title;
+      return;
+    }
+
+    Title = active ? Localization.LocalizeString("Disable Breakpoints", 733) : Localization.LocalizeString("Enable Breakpoints", 734);
+    // The count stays out of Title, so that a label does not change with every breakpoint.
+    Description = $"{Title} ({count})";
+  }
 }
